The upload tests lean almost entirely on a remote upload service. Without it, only the "no server" case and the Basic-credentials case can run. The credentials test is fragile: it reads a user name written on another thread without waiting for that thread, and it leaves its listener open if an assertion fails. Nothing checks that a plain upload sends no credentials, and the async uploader is never tested without the service.

I want loopback coverage that records what each request really carried, so these behaviours are checked on any machine and a failing test cleans up after itself.

The file checks two uploaders. UploaderSync and UploaderAsync each get one test that pushes random bytes to a fixed remote address and downloads them back. Beyond those two, there is a "no server" test against loopback port 1 and one credentials test that stands up an HttpListener with Basic authentication on port 18181. The header comment says most tests need the service. In practice that means the async uploader has no check at all on a machine without it, and the only loopback coverage is for the sync class.

The credentials test has three weak spots. First, `user` is assigned inside the BeginGetContext callback on a thread-pool thread, and the test reads it straight after `Upload()` returns. That is probably fine in practice, because the callback sets `user` before `context.Response.Close()`, but nothing in the test states the ordering. Second, `listener.Close()` is the last statement of the method, so a failing assertion leaks a started listener that still holds the port. Third, if the request never arrives and the listener is closed, the pending callback still runs. `EndGetContext` then throws on a pool thread, which can take the test process down rather than fail one test.

The missing case is the reverse of "credentials when asked". The property name `usecredetials` and the test title suggest credentials are opt-in. Nothing pins down that an uploader left at its defaults sends no Authorization header. If the default ever flipped, the existing test would still pass.

To cover this, I want one small recording helper instead of copying the listener setup into every test. A `Recorder` holds the authenticated user name, the raw Authorization header, and a ManualResetEvent named `Handled`. `StartListener(prefix, schemes, recorder)` starts the listener, accepts one request, fills the recorder, drains the request body, closes the response and sets the event. Draining the body matters for the larger async upload. If the server closes the response while 200000 bytes are still in flight, the client may see a reset connection and report failure for reasons that have nothing to do with the uploader. Reading until `Read` returns 0 avoids that.

The callback catches HttpListenerException and System.ObjectDisposedException around `EndGetContext` and simply returns. The file already qualifies `System.Random`, so qualifying the exception type the same way keeps the style and avoids a new using. With that guard, each test can close its listener in a `finally` without risking an exception on a pool thread after the test has already failed.

I considered a second approach the code suggests: keep the inline lambda and copy it into each new test. That would triple the listener code and still leave the race and the leak in each copy. A shared helper fixes all three at once and keeps every test to its assertions.

The credentials test keeps its assertions: `Upload()` returns true and the user name is "launcher". It now first waits on `Handled` for up to 5000 ms before reading the recorder, and it also asserts that the Authorization header starts with "Basic ". For the anonymous case, the header stays null and `context.User` is null. That is why the helper reads the name through a null check instead of dereferencing `context.User.Identity` as the current lambda does. With Basic, HttpListener answers the unauthenticated first attempt with a challenge itself and only hands over the retried request. So the recorder sees exactly the credentialed request, as the current test already relies on.

New cases. `SyncUploadSendsNoCredentialsByDefault` uses an anonymous listener on port 18182 and uploads a 10-byte file without touching `usecredetials`. It expects `Upload()` to be true, the request to arrive, and both the Authorization header and the user to be null. Today that combination goes unchecked. Under the new test, a default that started sending Basic credentials would give a non-null header and fail. `AsyncUploadToLocalListenerRaisesFinished` uses port 18183 and the same 200000-byte size as the remote async test. It waits up to 30000 ms for OnFinished, then up to 5000 ms for `Handled`. I deliberately do not compare the received body to the file bytes. I cannot be sure the uploaders send a raw body rather than a multipart form, and the remote tests only prove the service serves the file back. Asserting on body layout would invent a protocol. I also set nothing credential-related on the async uploader, because the sync class is the only one shown to have `usecredetials`.

Each test gets its own port, so a listener that is slow to release one cannot block the next test. Existing tests are not loosened. The remote sync and async tests stay exactly as they are, including their download-back comparisons. The header comment is updated to say the local listener records the Authorization header and user name, and whether a request arrived, instead of only "the Basic credentials sent".

To make the difference concrete: today, if `usecredetials` defaulted to true, nothing in the file would notice. Afterwards, the default test's listener would record a header beginning "Basic " and the null assertion would fail. Today, a credentials-test run where the uploader throws before connecting leaves port 18181 bound, and a later close can raise from the pending callback. Afterwards, the `finally` closes the listener and the callback returns quietly from the caught exception.

@@ -1,7 +1,8 @@
 /*
  * Uploads random files with UploaderSync and UploaderAsync and checks each result by downloading
- * it back, or by a local HttpListener that records the Basic credentials sent. Most tests need the
- * upload service to be reachable and to serve uploaded files back at the same URL.
+ * it back, or by a local HttpListener that records the Authorization header and user name sent and
+ * whether a request arrived at all. The download-back tests need the upload service to be
+ * reachable and to serve uploaded files back at the same URL; the loopback tests do not.
  */
 using System.IO;
 using System.Net;
@@ -21,6 +22,39 @@
             new System.Random(3).NextBytes(bytes);
             File.WriteAllBytes(file, bytes);
             return file;
+        }
+
+        private sealed class Recorder
+        {
+            public string User;
+            public string Authorization;
+            public readonly ManualResetEvent Handled = new ManualResetEvent(false);
+        }
+
+        // Accepts a single request, records what it carried, drains the body so the client can
+        // finish sending, and closes the response. A listener closed early is ignored quietly.
+        private static HttpListener StartListener(string prefix, AuthenticationSchemes schemes, Recorder recorder)
+        {
+            var listener = new HttpListener { AuthenticationSchemes = schemes };
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            listener.BeginGetContext(ar =>
+            {
+                HttpListenerContext context;
+                try { context = listener.EndGetContext(ar); }
+                catch (HttpListenerException) { return; }
+                catch (System.ObjectDisposedException) { return; }
+                recorder.User = context.User == null ? null : context.User.Identity.Name;
+                recorder.Authorization = context.Request.Headers["Authorization"];
+                var buffer = new byte[8192];
+                using (var input = context.Request.InputStream)
+                {
+                    while (input.Read(buffer, 0, buffer.Length) > 0) { }
+                }
+                context.Response.Close();
+                recorder.Handled.Set();
+            }, null);
+            return listener;
         }
 
         [Fact]
@@ -46,28 +80,46 @@
         public void SyncUploadSendsCredentialsWhenAsked()
         {
             var file = MakeFile(new byte[10]);
-            // A Basic-auth listener captures the user name that the uploader presents.
-            var listener = new HttpListener { AuthenticationSchemes = AuthenticationSchemes.Basic };
-            listener.Prefixes.Add("http://127.0.0.1:18181/");
-            listener.Start();
-            string user = null;
-            // Accepts a single request. The callback stores the user name and closes the response
-            // so Upload can complete.
-            listener.BeginGetContext(ar =>
+            // A Basic-auth listener captures the user name and header that the uploader presents.
+            var recorder = new Recorder();
+            var listener = StartListener("http://127.0.0.1:18181/", AuthenticationSchemes.Basic, recorder);
+            try
             {
-                var context = listener.EndGetContext(ar);
-                user = context.User.Identity.Name;
-                context.Response.Close();
-            }, null);
-            var uploader = new UploaderSync("http://127.0.0.1:18181/upload/auth.bin", file);
+                var uploader = new UploaderSync("http://127.0.0.1:18181/upload/auth.bin", file);
 
-            // With usecredetials set, the uploader must send Basic credentials whose user name is
-            // launcher.
-            uploader.usecredetials = true;
+                // With usecredetials set, the uploader must send Basic credentials whose user name
+                // is launcher.
+                uploader.usecredetials = true;
 
-            Assert.True(uploader.Upload());
-            Assert.Equal("launcher", user);
-            listener.Close();
+                Assert.True(uploader.Upload());
+                Assert.True(recorder.Handled.WaitOne(5000));
+                Assert.Equal("launcher", recorder.User);
+                Assert.StartsWith("Basic ", recorder.Authorization);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void SyncUploadSendsNoCredentialsByDefault()
+        {
+            var file = MakeFile(new byte[10]);
+            var recorder = new Recorder();
+            var listener = StartListener("http://127.0.0.1:18182/", AuthenticationSchemes.Anonymous, recorder);
+            try
+            {
+                // usecredetials is left at its default, so no credentials may be presented.
+                Assert.True(new UploaderSync("http://127.0.0.1:18182/upload/plain.bin", file).Upload());
+                Assert.True(recorder.Handled.WaitOne(5000));
+                Assert.Null(recorder.Authorization);
+                Assert.Null(recorder.User);
+            }
+            finally
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -91,5 +143,29 @@
             Assert.True(updated);
             Assert.Equal(bytes, new WebClient().DownloadData("http://service.example/upload/async.bin"));
         }
+
+        [Fact]
+        public void AsyncUploadToLocalListenerRaisesFinished()
+        {
+            // Needs no upload service: the loopback listener drains the body and answers.
+            var file = MakeFile(new byte[200000]);
+            var finished = new ManualResetEvent(false);
+            var recorder = new Recorder();
+            var listener = StartListener("http://127.0.0.1:18183/", AuthenticationSchemes.Anonymous, recorder);
+            try
+            {
+                var uploader = new UploaderAsync("http://127.0.0.1:18183/upload/async.bin", file);
+                uploader.OnFinished += (sender, e) => finished.Set();
+
+                uploader.Download();
+
+                Assert.True(finished.WaitOne(30000));
+                Assert.True(recorder.Handled.WaitOne(5000));
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
